The menu class builds each of its eight entries by hand with the same run of statements: a new MenuItem, sometimes Enabled, Shortcut, Text, the Click wiring and the Add to the parent menu. The three top-level menus repeat a smaller pattern too. Almost all of this code is copied structure, which makes the actual menu layout hard to read. Adding an entry means copying a block, and it is easy to forget the handler or the Add. Each entry should be defined in one readable place. The resulting menus must look and behave exactly as they do now.

Right now each of the three menu builders, CreateFileMenu, CreateArchiveMenu and CreateHelpMenu, starts by creating a top-level MenuItem and giving it a Text with a mnemonic. It then builds every entry with the same five- or six-line block: construct a MenuItem, optionally set Enabled to false, set Shortcut, set Text, attach the Click handler and add the item to the parent's MenuItems. The file menu has four such blocks plus a separator, the archive menu has three, and the help menu has one. The only real information in each block is a caption, a shortcut, a handler and whether the entry starts enabled.

The cost is readability and fragility. To see which keys are bound or which captions appear, I have to scan past about forty lines of identical scaffolding. A new entry would be made by copying a block and editing every line in it. Forgetting the final MenuItems.Add leaves an item that is built but never shown. Forgetting the Click line gives an entry that does nothing. The code does nothing to guard against either.

I plan to fold the repeated pattern into two small private helpers in the Hilfs-Methoden section, next to ShowMenus. The first is CreateMenu(string text). It returns a new MenuItem carrying the given caption and replaces the two-line construction of each top-level menu. The second is AddItem(MenuItem menu, string text, Shortcut shortcut, bool enabled, EventHandler handler). It builds an entry, sets Enabled, Shortcut and Text in that order, subscribes the handler, adds the entry to the given menu and returns it. Each builder then becomes a short list of calls, one line per entry, and every call assigns its result to the existing field.

Assigning the return value matters. ShowMenus toggles closeArchiveItem, extractFilesItem, addFilesItem and removeFilesItem by field, and MainForm calls ShowMenus(true) and ShowMenus(false) through a cast of its Menu property. The fields keep their names and must still point at the exact instances on the menu bar. AddItem returns the same object it adds, so that holds. The other fields, such as createArchiveItem, openArchiveItem, endItem and aboutItem, are assigned as well, so nothing reads a null later.

I also considered driving the whole menu from a table of captions and shortcuts with a loop. That fits this class poorly. The separator between Close and Exit breaks a uniform table, and ShowMenus needs four specific entries as named fields, which a loop over anonymous rows would hide. WinForms also offers MenuItem constructors that take a caption, a handler and a shortcut. Those still leave the Enabled flag and the Add to the parent as separate statements, and they are exactly the two steps that get forgotten. A single helper that does all of it is the smallest change that removes the duplication.

The enabled flag is a plain bool parameter, not an optional one, so every call states the entry's initial state. Create, Open, Exit and About pass true. Close, Extract, Add and Remove pass false. That matches the header comment, which says the items needing an open archive start disabled while Create, Open, Exit and About stay enabled throughout. Setting Enabled to true explicitly is the same as the MenuItem default, so those four entries end up exactly as before.

The explanatory comments stay, and they move to sit above the call they describe. The mnemonic note stays above the file menu's CreateMenu call. The note that Close waits for an archive stays above its AddItem line. The note about the three archive entries starting disabled until ShowMenus enables them stays above the extract line. The separator comment and the Add("-") call remain as they are between Close and Exit. That keeps the separator at the same position among the file menu's children.

Take the Close entry as an example. Today it becomes a MenuItem with Enabled false, Shortcut CtrlC, Text "Archiv &schließen" and CloseArchiveItem_Click on Click, added as the third child of the file menu after Create and Open. With the helper, the call AddItem(this.fileMenu, "Archiv &schließen", Shortcut.CtrlC, false, new EventHandler(CloseArchiveItem_Click)) produces a MenuItem with those same four properties, added at the same point. So it is again the third child, followed by the separator and then Exit. The file menu still has five children in the order Create, Open, Close, separator, Exit.

A second example is the archive menu's Remove entry. Today it is Enabled false, Shortcut Del, Text "Dateien &löschen", handler RemoveFilesItem_Click, and the third child of "&Archiv". After the change the call passes Shortcut.Del, false and the same caption and handler, so the result is identical. When MainForm calls ShowMenus(true), the removeFilesItem field points at that entry and it becomes enabled, just as now.

The order in which properties are set inside AddItem mirrors the original blocks: Enabled, then Shortcut, then Text, then the Click subscription, then Add. The order has no visible effect on a MenuItem that is not yet attached, but keeping it removes any doubt. Each handler is subscribed exactly once, just as each block subscribed it once, so a click still forwards to MainForm once. The Exit entry still calls Application.Exit, and About still opens InfoForm modally. Those handlers are untouched.

The constructor does not change. It still adds the results of CreateFileMenu, CreateArchiveMenu and CreateHelpMenu in that order, and each builder still stores its top-level menu in fileMenu, archiveMenu or helpMenu before returning it. The bar order "&Datei", "&Archiv", "&Hilfe" is preserved, and so is the comment saying the order of the Add calls defines it.

Callers notice nothing. The public surface is still the constructor taking a MainForm and ShowMenus(bool). The new helpers are private, and no caption, shortcut or initial state changes.

A test should build a GUIMenu and check the whole structure. It should find three top-level items with the captions above. The file menu should have five children, with "-" at index 3. The archive menu should have three children and the help menu one. Each entry's Text and Shortcut should match: CtrlN, CtrlO, CtrlC, CtrlX, then CtrlE, Ins and Del, then F1. Only Close, Extract, Add and Remove should start disabled. After ShowMenus(true) those four should be enabled, and after ShowMenus(false) they should be disabled again, while the other four keep Enabled true. If a MainForm double is practical, calling PerformClick on each archive entry should reach the matching MainForm method once.

The edge worth watching in review is that each caption, shortcut and bool has gone to the right call. They are now positional arguments in one line rather than labelled assignments. A swapped true/false on Close, or Ins and Del swapped between Add and Remove, would compile cleanly. The structural test above is meant to catch exactly that.

@@ -44,83 +44,40 @@
 
 		private MenuItem CreateFileMenu()
 		{
-			this.fileMenu = new MenuItem();
 			// The & marks the next letter as the keyboard mnemonic.
-			this.fileMenu.Text = "&Datei";
+			this.fileMenu = this.CreateMenu("&Datei");
 			
-			this.createArchiveItem	= new MenuItem();
-			this.createArchiveItem.Shortcut = Shortcut.CtrlN;
-			this.createArchiveItem.Text = "Archiv &erzeugen ...";
-			this.createArchiveItem.Click += new EventHandler(CreateArchiveItem_Click);
-			this.fileMenu.MenuItems.Add(createArchiveItem);
-			
-			this.openArchiveItem	= new MenuItem();
-			this.openArchiveItem.Shortcut = Shortcut.CtrlO;
-			this.openArchiveItem.Text = "Archiv ö&ffnen ...";
-			this.openArchiveItem.Click += new EventHandler(OpenArchiveItem_Click);
-			this.fileMenu.MenuItems.Add(openArchiveItem);
-
-			this.closeArchiveItem	= new MenuItem();
+			this.createArchiveItem	= this.AddItem(this.fileMenu, "Archiv &erzeugen ...", Shortcut.CtrlN, true, new EventHandler(CreateArchiveItem_Click));
+			this.openArchiveItem	= this.AddItem(this.fileMenu, "Archiv ö&ffnen ...", Shortcut.CtrlO, true, new EventHandler(OpenArchiveItem_Click));
 			// Stays disabled until an archive is created or opened, because closing needs one.
-			this.closeArchiveItem.Enabled	= false;
-			this.closeArchiveItem.Shortcut = Shortcut.CtrlC;
-			this.closeArchiveItem.Text = "Archiv &schließen";
-			this.closeArchiveItem.Click += new EventHandler(CloseArchiveItem_Click);
-			this.fileMenu.MenuItems.Add(closeArchiveItem);
+			this.closeArchiveItem	= this.AddItem(this.fileMenu, "Archiv &schließen", Shortcut.CtrlC, false, new EventHandler(CloseArchiveItem_Click));
 
 			// A caption of "-" adds a separator line between Close and Exit.
 			this.fileMenu.MenuItems.Add("-");
 			
-			this.endItem = new MenuItem();
-			this.endItem.Shortcut = Shortcut.CtrlX;
-			this.endItem.Text			=  "&Beenden";
-			this.endItem.Click += new EventHandler(EndItem_Click);
-			this.fileMenu.MenuItems.Add(endItem);
+			this.endItem			= this.AddItem(this.fileMenu, "&Beenden", Shortcut.CtrlX, true, new EventHandler(EndItem_Click));
 
 			return this.fileMenu;
 		}
 		
 		private MenuItem CreateArchiveMenu()
 		{
-			this.archiveMenu = new MenuItem();
-			this.archiveMenu.Text = "&Archiv";
+			this.archiveMenu = this.CreateMenu("&Archiv");
 			
-			this.extractFilesItem	= new MenuItem();
 			// All three archive items start disabled, because each of them acts on an open
 			// archive; ShowMenus enables them.
-			this.extractFilesItem.Enabled	= false;
-			this.extractFilesItem.Shortcut = Shortcut.CtrlE;
-			this.extractFilesItem.Text = "Dateien &entpacken ...";
-			this.extractFilesItem.Click += new EventHandler(ExtractFilesItem_Click);
-			this.archiveMenu.MenuItems.Add(extractFilesItem);
-			
-			this.addFilesItem	= new MenuItem();
-			this.addFilesItem.Enabled		= false;
-			this.addFilesItem.Shortcut = Shortcut.Ins;
-			this.addFilesItem.Text = "Dateien &hinzufügen ...";
-			this.addFilesItem.Click += new EventHandler(AddFilesItem_Click);
-			this.archiveMenu.MenuItems.Add(addFilesItem);
-			
-			this.removeFilesItem	= new MenuItem();
-			this.removeFilesItem.Enabled	= false;
-			this.removeFilesItem.Shortcut = Shortcut.Del;
-			this.removeFilesItem.Text = "Dateien &löschen";
-			this.removeFilesItem.Click += new EventHandler(RemoveFilesItem_Click);
-			this.archiveMenu.MenuItems.Add(removeFilesItem);
+			this.extractFilesItem	= this.AddItem(this.archiveMenu, "Dateien &entpacken ...", Shortcut.CtrlE, false, new EventHandler(ExtractFilesItem_Click));
+			this.addFilesItem		= this.AddItem(this.archiveMenu, "Dateien &hinzufügen ...", Shortcut.Ins, false, new EventHandler(AddFilesItem_Click));
+			this.removeFilesItem	= this.AddItem(this.archiveMenu, "Dateien &löschen", Shortcut.Del, false, new EventHandler(RemoveFilesItem_Click));
 
 			return this.archiveMenu;
 		}
 
 		private MenuItem CreateHelpMenu()
 		{
-			this.helpMenu = new MenuItem();
-			this.helpMenu.Text = "&Hilfe";
+			this.helpMenu = this.CreateMenu("&Hilfe");
 			
-			this.aboutItem = new MenuItem();
-			this.aboutItem.Shortcut = Shortcut.F1;
-			this.aboutItem.Text = "Ü&ber ...";
-			this.aboutItem.Click += new EventHandler(AboutItem_Click);
-			this.helpMenu.MenuItems.Add(aboutItem);
+			this.aboutItem = this.AddItem(this.helpMenu, "Ü&ber ...", Shortcut.F1, true, new EventHandler(AboutItem_Click));
 
 			return this.helpMenu;
 		}
@@ -173,6 +130,25 @@
 		
 		// ****************************************** Hilfs-Methoden ******************************************
 
+		private MenuItem CreateMenu(string text)
+		{
+			MenuItem menu = new MenuItem();
+			menu.Text = text;
+			return menu;
+		}
+
+		private MenuItem AddItem(MenuItem menu, string text, Shortcut shortcut, bool enabled, EventHandler handler)
+		{
+			// Builds one entry, wires its click and appends it, so no entry can miss a step.
+			MenuItem item = new MenuItem();
+			item.Enabled	= enabled;
+			item.Shortcut	= shortcut;
+			item.Text		= text;
+			item.Click		+= handler;
+			menu.MenuItems.Add(item);
+			return item;
+		}
+
 		public void ShowMenus(bool state)
 		{
 			// Sets Close, Extract, Add and Remove to the same state; the other items keep theirs.
